When the player is driven from standard input, an action that does not land does nothing visible. A misspelt word, a click on a hidden or disabled control, or a preset number that is not on the row just lets the frame run Update, and the screen is not reprinted because it did not change. Nothing in the player says which actions exist either. I want the player to say when a typed action was ignored, and to answer a `help` action with the list of actions it accepts. Without that, a typo cannot be told apart from a timer that did nothing.

Right now the main loop takes at most one queued line per frame and hands it to `Frame`. `Frame` splits off the first word and switches on it. Every case that needs a visible or enabled control has a `when` guard. So "play" on a non-interactable button, "add" when the add button is hidden, and "save 7" when no shown preset has number 7 all match no case, and neither does an unknown word like "sav". None of these paths leaves a trace. `Frame` returns void, `Update` runs, and because the loop only prints a screen that differs from the last one, the user sees nothing at all. Typing "sav 2" instead of "save 2" gives exactly the same output as typing nothing.

The information the host needs already exists at the switch. Whether a case ran is the whole answer. I make `Frame` return a bool that is true when the action reached a handler. I add a `default` branch that clears it. A guard that fails falls through to `default` in C#, as does an unknown word and the empty word that a null action becomes. So one branch covers every way an action can miss. Changing the return type from void to bool keeps every existing call compiling. Tests that call `Frame(timer, action)` or `Frame(timer, null)` as a statement just discard the value, and the order inside `Frame`, action first, then `Update`, then clearing `Input.keyDown`, stays as it is.

I considered printing the message from inside `Frame` itself. That would make the tests, which drive `Frame` directly, write to the console on every dropped action. It would also mix host output into what is otherwise a pure step function. Returning the result and letting `Main` decide what to print keeps `Frame` quiet and gives tests something to assert on.

In `Main` the report is skipped when the action is null or whitespace. An empty queue gives null every frame, and pressing return on an empty line enqueues "". Neither should print "ignored". The trimmed text goes into the message, so "sav 2" prints "ignored: sav 2 (type help for the list of actions)". Before, that line printed nothing. "save 2" with preset 2 on the row still calls `OnClickSave` and prints no extra line.

"help" is the host's own action, not a click on the timer. So `Main` checks for it before calling `Frame`. It prints a fixed list and then passes null on, so that frame still runs `Update` like any empty frame and help is not reported as ignored. Only the exact trimmed word "help" counts. "help me" goes to `Frame`, hits `default` and is reported like any other unknown action, which is what it is.

The list sits in a constant at the top of the class, next to the loop that prints it. Each entry names the argument where the switch uses one: the text for "type" and the preset number for apply, save and delete. It also says that space and enter are held for one frame, as the comment on those cases describes. If a case is added later, the constant is the place to keep in step. Keeping it beside the class rather than deriving it from the switch is the simpler choice, since the guards and arguments do not lend themselves to reflection.

A few cases need care. The "exit" that the input thread queues when standard input closes is always taken, so closing the input never prints a spurious "ignored". "space" and "enter" have no guard and always return true, even when the timer does nothing with the key, which matches how a real key press always lands. The comment on the guards is updated and a returns line is added under `Frame`'s summary to state the return value, since the old wording only said the frame runs `Update`.

A test should pin down that `Frame` returns true for "stop" and for "space", false for null, for "sav 2", and for "save 9" when no preset 9 is shown. It should also check that "play" returns false while the play button is disabled and true once it is enabled. Since tests read the screen through `Draw`, they can also confirm that a dropped action leaves the screen unchanged.

@@ -13,6 +13,20 @@
 
 public static class Program
 {
+    // What the help action prints: every action Frame understands, plus help itself, which the
+    // main loop answers without handing it to Frame.
+    private const string Help = "actions:\n"
+        + "  type <text>     types the text into the time field\n"
+        + "  play            clicks the play button\n"
+        + "  stop            clicks stop\n"
+        + "  exit            clicks exit, which closes the player\n"
+        + "  add             clicks the add-preset button\n"
+        + "  apply <n>       clicks apply on preset number n\n"
+        + "  save <n>        clicks save on preset number n\n"
+        + "  delete <n>      clicks delete on preset number n\n"
+        + "  space, enter    presses that key for one frame\n"
+        + "  help            prints this list";
+
     public static void Main()
     {
         // The scene is built and Timer's Start has run before the first frame is taken or drawn.
@@ -40,7 +54,19 @@
             // At most one action is taken per frame; with the queue empty, action stays null and
             // Frame only runs Update. Actions typed faster than that wait for later frames.
             actions.TryDequeue(out string action);
-            Frame(timer, action);
+            if (action?.Trim() == "help")
+            {
+                // Help is the host's own action; the frame still runs, with no action, so Update
+                // keeps its pace.
+                Console.WriteLine(Help);
+                action = null;
+            }
+            // An action that lands on no control is reported, so a typo or a click on a hidden or
+            // disabled control does not pass silently; empty lines and empty frames are not.
+            if (!Frame(timer, action) && !string.IsNullOrWhiteSpace(action))
+            {
+                Console.WriteLine($"ignored: {action.Trim()} (type help for the list of actions)");
+            }
             string screen = Draw(timer);
             // The assignment inside the call records what was printed, so an unchanged screen is
             // not printed again.
@@ -96,7 +122,8 @@
     /// <summary>
     /// One frame: hands the user's action, if any, to the control it is on, then calls Update.
     /// </summary>
-    public static void Frame(Timer timer, string action)
+    /// <returns>True if the action reached a handler; false if there was none or it was dropped.</returns>
+    public static bool Frame(Timer timer, string action)
     {
         // Splits at the first space only: "type 1:30" gives type and 1:30, a bare "type" gives an
         // empty argument, and a null action becomes an empty word that no case matches.
@@ -108,7 +135,10 @@
         TimePreset preset = words.Length < 2 ? null : Shown(timer.transTimePresetRoot)
             .Select(t => t.GetComponent<TimePreset>()).FirstOrDefault(p => p != null && p.presetNumber.ToString() == arg);
         // The when guards drop an action on a hidden or disabled control, or on a preset number
-        // not shown, like a click that cannot land; that frame then only runs Update.
+        // not shown, like a click that cannot land; that frame then only runs Update. A dropped
+        // action, an unknown word and a null action all reach default, which makes Frame return
+        // false.
+        bool taken = true;
         switch (words[0])
         {
             case "type" when timer.input.gameObject.activeInHierarchy:
@@ -146,9 +176,13 @@
             case "enter":
                 Input.keyDown = KeyCode.Return;
                 break;
+            default:
+                taken = false;
+                break;
         }
         Call(timer, "Update");
         Input.keyDown = null;
+        return taken;
     }
 
     /// <summary>
